A logic row with a drop-down can show one condition while it was given another. If a bool row is handed "False", or an enum row a name that is no longer a member, the first choice stays selected and is what the row then compares with, so a condition can silently reverse. The row should select the choice the value stands for, whether given by key in any casing or by display text, and keep an unknown value visible and selectable. The operator list, the value and the selection should also stay in step on screen when the field or the choice changes.

The row keeps two records of what it compares with: the raw text last assigned to ComparisonValue and the pair in SelectedValue. While the drop-down is shown, reading ComparisonValue gives the key of the selected pair, so the selection is what counts. Anything that fails to move the selection is therefore lost to the reader, even though the raw text has been stored.

The setter moves the selection only when a pair in _DefaultValues has a key exactly equal to the value. When nothing matches, it stores the text and leaves the selection alone. Because assigning a bool or enum field preselects the first choice, "no match" really means "the first choice", and nothing tells the user so.

Take a bool field and the value "False", which is what bool.ToString() produces. The keys are "true" and "false", so the count of equal keys is zero, the selection stays on ("true", "Yes"), and reading ComparisonValue gives "true". The condition now says the opposite of what was assigned. With the new lookup the exact pass fails, the pass that ignores case finds the second pair, ("false", "No") is selected, and the value reads back as "false".

Now take an enum with the members Pending, described as "Waiting", and Done. Assigning "Archived" leaves Pending selected today, so the row compares with Pending. Afterwards the list gains the pair ("Archived", "Archived (not in list)"), that pair is selected, and ComparisonValue reads "Archived". Assigning "Waiting" selects Pending by its description. That happens to be the result today on a fresh row, but only because Pending comes first.

This matters most for saved conditions. The program walks logic settings that come from a data provider, probably to build rows like this one, and an enum member may have been renamed since a condition was stored. Opening such a condition and saving it again would then replace it with a different one without anybody choosing that.

I consider throwing on an unknown value, or clearing the selection. Throwing would stop an editor from opening over a single stale row, which is worse for the person who has to repair it. Clearing the selection would make the getter fall back to the raw text, but the drop-down would look empty and give no hint of what the row holds. Adding the value as a choice keeps the condition intact and lets the user see it and replace it.

The order of the lookup is deliberate. An exact key comes first, so every value that matches today selects the same pair, and an enum whose members differ only in case still resolves correctly. The key ignoring case comes next, and the description ignoring case last, so a description that happens to equal another member's name never beats that name. I use an ordinal comparison because the keys are identifiers and should not depend on the culture.

Null and blank values need separate care. The constructor resets the value to an empty string after assigning Field, and callers probably do the same for new rows. For those, the selection stays where it is, as it does now, unless a pair really carries that key. Without this rule a fresh row could end up with an odd blank entry marked as not in the list.

An added choice stays in the list until Field is assigned again, since the Field setter clears DefaultValues first. I leave it there on purpose, so a user who picks something else can still go back. Assigning the same unknown value twice finds the pair by its key and does not add it again. Several different unknown values assigned in turn would each leave an entry, which I accept, because removing items from a bound collection under an active selection invites more trouble than it saves.

The bool and enum branches repeat the same steps: set the two visibility flags, pick the first choice, and refill Comparisons with Equal and NotEqual. They refill it in place, and the comment there admits that no Comparisons notification follows, so a bound operator list can go on offering operators that the row no longer allows. I move these steps into one private method that assigns a new list, so the setter raises the notification. ComparisonOperator is still reset to Equal after the list changes.

An enum with no members shows another side of the same fault. Its loop never runs, so SelectedValue keeps the pair chosen for the previous field, and after a bool field the row would still compare with "true". Taking FirstOrDefault of the choices gives an unset pair with a null key in that case, and the getter, which falls back to the stored text for such a key, no longer returns a leftover choice.

Notifications for the value itself need two additions. Picking an entry in the drop-down changes what ComparisonValue returns, yet the SelectedValue setter announces only itself. It now announces ComparisonValue as well. Once that happens, DropDownVisible must do the same: otherwise a text box bound to the value could have taken "true" from a pick and go on showing it after a switch to a text field, where the stored text is what counts. The cost is that one assignment to ComparisonValue may raise its notification twice, which is harmless for bindings.

With every branch now assigning a complete Comparisons list, the constructor no longer has to build one before Field is set. The text branch creates the full list from the enum values, and the drop-down branches create the short one. I drop the constructor's loop and mend its comment, leaving a remark in the text branch that the constructor depends on it. Field still has to be assigned before ComparisonValue. I keep that contract because a value left from another field should not turn up as an unknown choice on the new one.

Tests should pin down "False" and "no" on a bool row, both reading back as "false", and an unknown enum name that reads back unchanged with exactly one added choice after being assigned twice. A blank value must leave the first choice selected. Others should check that moving from a text field to a bool field raises Comparisons with two entries, and that setting SelectedValue raises ComparisonValue. Copying a row that holds an unknown value also deserves a check: copying probably carries the choices and selection over by key, but that still has to be confirmed.

@@ -5,7 +5,9 @@
  * comparisons. Any other field, including one whose type name cannot be resolved, gets a text box
  * and every comparison. ComparisonValue reads through to the drop-down selection while the
  * drop-down is shown, so Field has to be set before ComparisonValue for a selection to follow the
- * value. Clone builds a separate copy, taking the manipulations through an XML round trip.
+ * value. A value that stands for none of the choices is added to the drop-down as a choice of its
+ * own, so the row always shows what it compares with. Clone builds a separate copy, taking the
+ * manipulations through an XML round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,13 @@
     public class LogicItem : BaseModel
     {
         /// <summary>
-        /// Order matters: DefaultValues and Comparisons must exist before Field is assigned,
-        /// because the Field setter clears the one and may clear and refill the other. The operator
-        /// and value are reset after the setter has run.
+        /// Order matters: DefaultValues must exist before Field is assigned, because the Field
+        /// setter clears it and may refill it. The same setter supplies the Comparisons list. The
+        /// operator and value are reset after the setter has run.
         /// </summary>
         public LogicItem()
         {
             this.DefaultValues = new ObservableCollection<KeyValuePair<string, string>>();
-            List<LogicComparisons> lc = new List<LogicComparisons>();
-            foreach (object en in Enum.GetValues(typeof(LogicComparisons)))
-            {
-                lc.Add((LogicComparisons)en);
-            }
-            this.Comparisons = lc;
             this.Field = new IntegrationWizardField();
             this.UniqueID = Guid.NewGuid().ToString();
             this.JoinCondition = JoinOperation.None;
@@ -74,25 +70,12 @@
                 // preselected, so a new bool row starts as Equal to true.
                 if (t == typeof(bool))
                 {
-                    this.TextVisible = false;
-                    this.DropDownVisible = true;
                     this.DefaultValues.Add(new KeyValuePair<string, string>("true", "Yes"));
                     this.DefaultValues.Add(new KeyValuePair<string, string>("false", "No"));
-                    this.SelectedValue = this.DefaultValues[0];
-                    
-                    // This edits the existing list in place instead of assigning a new one, so no
-                    // Comparisons change notification is raised for it.
-                    this.Comparisons.Clear();
-                    this.Comparisons.Add(LogicComparisons.Equal);
-                    this.Comparisons.Add(LogicComparisons.NotEqual);
-                    this.ComparisonOperator = this.Comparisons[0];
-                    
+                    this.ShowDropDown();
                 }
                 else if (t != null && t.IsEnum)
                 {
-                    this.TextVisible = false;
-                    this.DropDownVisible = true;
-
                     // Each member becomes a pair of its name and its DescriptionAttribute text,
                     // falling back to the name when the attribute is missing or blank. For
                     // example, a member Pending marked [Description("Waiting")] gives ("Pending",
@@ -114,14 +97,8 @@
                         }
 
                          this.DefaultValues.Add(new KeyValuePair<string, string> (en.ToString(), description));
-                         // The selection is reset on every pass, so the first member ends up
-                         // selected; an enum with no members leaves the selection unchanged.
-                         this.SelectedValue = this.DefaultValues[0];
                     }
-                    this.Comparisons.Clear();
-                    this.Comparisons.Add(LogicComparisons.Equal);
-                    this.Comparisons.Add(LogicComparisons.NotEqual);
-                    this.ComparisonOperator = this.Comparisons[0];
+                    this.ShowDropDown();
                     
                 }
                 else
@@ -130,7 +107,8 @@
                     this.DropDownVisible = false;
                     // A new list of all comparisons replaces any Equal/NotEqual list left by an
                     // earlier bool or enum field, and the setter raises the change notification.
-                    // SelectedValue is left as it was, but the text box path ignores it.
+                    // SelectedValue is left as it was, but the text box path ignores it. The
+                    // constructor relies on this assignment for its first list.
                     this.Comparisons = Enum.GetValues(typeof(LogicComparisons)).Cast<LogicComparisons>().ToList();
                 }
                 return;
@@ -167,6 +145,73 @@
             return type;
         }
 
+        /// <summary>
+        /// Switches the row to the drop-down, once DefaultValues holds the choices of the new
+        /// field. The first choice is selected. An enum with no members clears the selection, so
+        /// that a choice of the previous field is never compared with.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            this.TextVisible = false;
+            this.SelectedValue = this.DefaultValues.FirstOrDefault();
+            this.DropDownVisible = true;
+
+            // A new list is assigned instead of editing the old one in place, because only the
+            // setter raises the Comparisons change notification.
+            this.Comparisons = new List<LogicComparisons>
+            {
+                LogicComparisons.Equal,
+                LogicComparisons.NotEqual
+            };
+            this.ComparisonOperator = this.Comparisons[0];
+        }
+
+        /// <summary>
+        /// Returns the position in DefaultValues of the choice a value stands for, or -1. An exact
+        /// key wins, then a key in another casing, then a description. For example, "false",
+        /// "False" and "no" all find ("false", "No") on a bool field.
+        /// </summary>
+        private int FindChoice(string value)
+        {
+            var choices = this.DefaultValues.ToList();
+
+            int index = choices.FindIndex(k => k.Key == value);
+            if (index < 0)
+            {
+                index = choices.FindIndex(k => string.Equals(k.Key, value, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                index = choices.FindIndex(k => string.Equals(k.Value, value, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the drop-down selection to the given value. A value that stands for no choice,
+        /// such as an enum member that has since been renamed, is added as a choice of its own and
+        /// stays in the list until Field is assigned again.
+        /// </summary>
+        private void SelectChoice(string value)
+        {
+            int index = this.FindChoice(value);
+            if (index >= 0)
+            {
+                this.SelectedValue = this.DefaultValues[index];
+                return;
+            }
+
+            // A blank value means that nothing was entered, so the current selection stays.
+            if (value == null || value.Trim() == "")
+            {
+                return;
+            }
+
+            var unlisted = new KeyValuePair<string, string>(value, value + " (not in list)");
+            this.DefaultValues.Add(unlisted);
+            this.SelectedValue = unlisted;
+        }
+
         private List<LogicComparisons> _Comparisons;
         public List<LogicComparisons> Comparisons
         {
@@ -193,6 +238,8 @@
             {
                 _SelectedValue = value;
                 OnPropertyChanged("SelectedValue");
+                // ComparisonValue reads through to the selection, so it changes along with it.
+                OnPropertyChanged("ComparisonValue");
             }
         }
 
@@ -237,6 +284,9 @@
             {
                 _DropDownVisible = value;
                 OnPropertyChanged("DropDownVisible");
+                // This flag decides whether ComparisonValue returns the selected key or the stored
+                // text, so a bound text box has to read the value again.
+                OnPropertyChanged("ComparisonValue");
             }
         }
 
@@ -315,12 +365,12 @@
             }
             set
             {
-                // When the value equals a drop-down key, the selection follows it; for example,
-                // "false" on a bool field selects ("false", "No"). The raw text is stored either
-                // way, so it is still there if the field later becomes a text field.
-                if (this.DropDownVisible == true && _DefaultValues != null && _DefaultValues.Count (k=> k.Key == value ) > 0)
-                {
-                    this.SelectedValue = _DefaultValues.First(k => k.Key == value);
+                // While the drop-down is shown, the selection follows any value that is not blank;
+                // for example, "False" on a bool field selects ("false", "No"). The raw text is
+                // stored either way, so it is still there if the field later becomes a text field.
+                if (this.DropDownVisible == true && _DefaultValues != null)
+                {
+                    this.SelectChoice(value);
                   
                 }
                _ComparisonValue = value;
